The refund point listing bar has a filter button with an on and an off icon, but the button is hidden when the bar is built and the screen that owns the bar has no way to bring it on. The hidden button also still takes its place in the layout, so the title stops short of the right edge beside an empty gap.

Let the owner choose whether the button is never shown, shown only while a filter is active, or always shown. Never stays the default. Whenever the button is off screen, the title should use the full remaining width.

The bar builds a filter button, gives it an icon and sets Hidden to true, and then places it at the right. The comment beside that line says outright that nothing in the class sets it back. The field is private, so the owner cannot do so either. UpdateFilterButton works out whether a filter is active and picks an icon for it, yet that icon sits on a view nobody can see.

There is a second effect in the layout. A hidden UIView still takes part in Auto Layout, so the constraint that puts the filter button 10 points after the title keeps applying. The title ends where the invisible button would begin, and the user sees an unexplained gap at the right of the bar.

Take a bar 375 points wide and suppose both icon buttons are 44 points wide. The title starts at 10 + 44 + 10 = 64. Today it ends at 375 - 10 - 44 - 10 = 311, which leaves it 247 points, although nothing is drawn to its right. With the button out of the calculation the title can run to 365 and gets 301 points. Those 54 points matter for a long city name followed by a country code.

The smallest answer would be a plain boolean for showing the button. I think that is slightly too little, because there are two sensible reasons to show it. One screen may want the button there all the time as the entry to the filter view. Another may only want it as a sign that the list is currently narrowed, with a way to change that. With a boolean, the second kind of owner would have to watch ActiveFilter itself, which the bar already does. So I go for three states: Hidden, WhenFilterActive and Always.

The default has to be Hidden. The owner creates the bar with a resource service and a view model and calls UpdateFilterButton on it; none of that should suddenly put a new button on the screen. For the same reason I make the choice a settable property, FilterButtonVisibility, and leave the constructor alone. Its only effect on an owner that never sets it is the wider title, which is asked for.

UpdateFilterButton is the natural place to apply the choice. It already runs when ActiveFilter changes and it already looks at the active filter, so it can settle the icon and the visibility together. If the visibility lived in a separate public method, every caller would have to remember both, and the property-changed handler would need a second call. The property setter can then simply call UpdateFilterButton, which also means the icon is right at the moment the button first appears.

With WhenFilterActive and ActiveFilter at CustomsAndRefundPointsFilter.None, the present comparison gives false and the new code keeps the button hidden. When ActiveFilter becomes any other value, the comparison gives true, the "on" icon is selected and the button appears. Under the present lines the same change selects the same icon and the button stays invisible. With Always, both values show the button and only the icon differs.

For the layout I split the horizontal chain. The back button on the left, the title 10 points after it, the filter button 10 points from the right edge and the vertical centring hold in every state, so they stay as ordinary constraints. Only the title's right side varies: either the filter button follows it by 10 points, or it ends 10 points from the edge of the bar. I keep those two as constraint arrays and have one of them active at a time.

I considered giving the filter button a zero width while it is hidden. That would still leave both 10 point gaps, so the title would end 20 points from the edge instead of 10, and it might fight with whatever width the button class sets for itself. Removing the button from its superview would drop its constraints and force me to build them again each time. Swapping one relation is cleaner than either.

The order of the swap matters. If the new relation is switched on before the old one is switched off, the title's right side is briefly tied to two different places and UIKit may log a conflict. So each branch deactivates first and activates second. Deactivating a constraint that is not active is harmless, so the same method can serve for the initial state and can be called repeatedly with the same answer.

While hidden, the filter button keeps its own position at the right edge and therefore lies over the end of the widened title. That is safe, because UIKit does not deliver touches to hidden views, so a tap there reaches the title button. When the button is shown, the title has already been pulled back and the two do not overlap.

The constraint arrays come from the FluentLayouts expressions the bar already uses, turned into NSLayoutConstraint objects through ToLayoutConstraints. That keeps both relations in the same wording as the rest of the layout and only needs System.Linq for ToArray. They must exist before the visibility is first applied, so the initial call moves to the end of the layout code, and the early Hidden assignment is no longer needed there. Activation also needs the views to share an ancestor, which they do once AddSubviews has run.

A few comments would become false. The one saying nothing ever shows the button goes away, the description of the constraint chain has to tell fixed parts from the varying one, and the note in the property-changed handler should say that a filter change can also alter whether the button is on screen. The setter touches UIKit views directly, so its documentation should say it belongs on the main thread; the handler already moves its own work there.

A test should pin that a freshly built bar has the button hidden and the title ending 10 points from the right edge, and that it stays so in Hidden mode when a filter becomes active. It should then cover WhenFilterActive going from None to another filter and back, with the title's right side following both ways, and Always with None. Switching modes on a bar that has already been laid out is worth a case too. How a very long title shares the space with a visible button probably depends on the priorities set in the button classes, and that still has to be checked on a narrow device.

@@ -6,8 +6,12 @@
  * call SubscribeEvents once after creating the bar and UnsubscribeEvents to detach the same
  * handlers. The title button and the back button both run GoBackCommand, while the filter button
  * runs ShowFilterCommand.
+ *
+ * FilterButtonVisibility decides when the filter button is on screen and starts as Hidden. While
+ * the button is off screen the title uses its room and reaches over to the right edge.
  */
 using System.ComponentModel;
+using System.Linq;
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
 using LantaVo.iOS.Views.Common.Controls.Buttons;
@@ -20,6 +24,27 @@
 
 namespace LantaVo.iOS.Views.RefundTracker.RefundTrackerPointListing
 {
+	/// <summary>
+	/// Decides when the filter button of the refund point listing bar is on screen.
+	/// </summary>
+	public enum RefundTrackerFilterButtonVisibility
+	{
+		/// <summary>
+		/// The button is never shown, whatever the active filter is.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// The button is shown only while a filter other than None is active.
+		/// </summary>
+		WhenFilterActive,
+
+		/// <summary>
+		/// The button is always shown; its icon tells whether a filter is active.
+		/// </summary>
+		Always
+	}
+
 	public class RefundTrackerPointListingNavigationBar : UIView
 	{
 		private NavigationBarImageButton _backButton;
@@ -27,6 +52,10 @@
 		private NavigationBarImageSearchButton _searchTitleButton;
 		private readonly RefundTrackerPointListPresentationViewModel _viewModel;
 		private readonly IResourceService _resourceService;
+		private RefundTrackerFilterButtonVisibility _filterButtonVisibility = RefundTrackerFilterButtonVisibility.Hidden;
+		// Only one of these two sets is active at a time; SetFilterButtonShown swaps them.
+		private NSLayoutConstraint[] _titleNextToFilterConstraints;
+		private NSLayoutConstraint[] _titleToRightEdgeConstraints;
 
 		public RefundTrackerPointListingNavigationBar(IResourceService resourceService, RefundTrackerPointListPresentationViewModel viewModel) : base()
 		{
@@ -47,25 +76,28 @@
 			_backButton = new NavigationBarImageButton(null, UIImage.FromBundle("icon-back").ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate));
 
 			_filterButton = new NavigationBarImageButton(null, UIImage.FromBundle("icon-filteroff").ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate));
-			// The filter button starts hidden; nothing in this class sets Hidden back to false.
-			_filterButton.Hidden = true;
 
 			AddSubviews(_searchTitleButton, _backButton, _filterButton);
 
 			this.AddConstraints(this.Height().EqualTo(44));
 
-			// Chain of horizontal constraints: back button 10 points from the left edge, title 10
-			// points after it, filter 10 points after the title and 10 points from the right edge,
-			// all vertically centred.
+			// Constraints that hold in every state: back button 10 points from the left edge, title
+			// 10 points after it, filter 10 points from the right edge, all vertically centred.
 			this.AddConstraints(
 				_backButton.AtLeftOf(this, 10),
 				_searchTitleButton.ToRightOf(_backButton, 10),
-				_filterButton.ToRightOf(_searchTitleButton, 10),
 				_filterButton.AtRightOf(this, 10),
 				_backButton.WithSameCenterY(this),
 				_filterButton.WithSameCenterY(this),
 				_searchTitleButton.WithSameCenterY(this)
 			);
+
+			// Where the title ends depends on the filter button: 10 points before it while it is on
+			// screen, otherwise 10 points from the right edge of the bar.
+			_titleNextToFilterConstraints = _filterButton.ToRightOf(_searchTitleButton, 10).ToLayoutConstraints().ToArray();
+			_titleToRightEdgeConstraints = _searchTitleButton.AtRightOf(this, 10).ToLayoutConstraints().ToArray();
+
+			SetFilterButtonShown(ShouldShowFilterButton());
 		}
 
 		public void SetTitleBarText()
@@ -144,10 +176,70 @@
 		}
 
 
+		/// <summary>
+		/// When the filter button is on screen. Can be changed at any time, on the main thread; the
+		/// button and the width of the title follow at once.
+		/// </summary>
+		public RefundTrackerFilterButtonVisibility FilterButtonVisibility
+		{
+			get
+			{
+				return _filterButtonVisibility;
+			}
+			set
+			{
+				_filterButtonVisibility = value;
+				UpdateFilterButton();
+			}
+		}
+
+		/// <summary>
+		/// Brings the icon of the filter button, and whether the button is on screen, in step with
+		/// the active filter.
+		/// </summary>
 		public void UpdateFilterButton()
 		{
+			SetFilterButton(IsFilterActive());
+			SetFilterButtonShown(ShouldShowFilterButton());
+		}
+
+		private bool IsFilterActive()
+		{
 			// Any filter other than None counts as active and selects the "on" icon.
-			SetFilterButton(_viewModel.ActiveFilter != CustomsAndRefundPointsFilter.None);
+			return _viewModel.ActiveFilter != CustomsAndRefundPointsFilter.None;
+		}
+
+		private bool ShouldShowFilterButton()
+		{
+			switch (_filterButtonVisibility)
+			{
+				case RefundTrackerFilterButtonVisibility.Always:
+					return true;
+				case RefundTrackerFilterButtonVisibility.WhenFilterActive:
+					return IsFilterActive();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the filter button and lets the title end beside it or at the right edge.
+		/// </summary>
+		private void SetFilterButtonShown(bool shown)
+		{
+			_filterButton.Hidden = !shown;
+
+			// Deactivate before activating, so the title is never tied to both places at once.
+			if (shown)
+			{
+				NSLayoutConstraint.DeactivateConstraints(_titleToRightEdgeConstraints);
+				NSLayoutConstraint.ActivateConstraints(_titleNextToFilterConstraints);
+			}
+			else
+			{
+				NSLayoutConstraint.DeactivateConstraints(_titleNextToFilterConstraints);
+				NSLayoutConstraint.ActivateConstraints(_titleToRightEdgeConstraints);
+			}
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -158,8 +250,8 @@
 			{
 				switch (e.PropertyName)
 				{
-					// A filter change refreshes both the title and the icon; a destination change
-					// only needs the title.
+					// A filter change refreshes the title, the filter icon and whether the filter
+					// button is on screen; a destination change only needs the title.
 					case nameof(_viewModel.ActiveFilter):
 						SetTitleBarText();
 						UpdateFilterButton();
